The counter-output merge script trusts the channel configuration completely. If the configuration text is not valid JSON, the failure surfaces as a bare JSON parser error that does not say which task it belongs to. If the first channel holds a frequency of zero, a negative frequency, or a duty cycle outside the open range 0 to 100 percent, the script quietly writes those values into the diagram's literals. The generated diagram then only fails later, far from the cause. The script should reject such configurations at merge time, with messages that name the task, the offending setting, its value and what is allowed.

Today `TransformXml` runs the base transformation and then hands `configuration` straight to `BaseLexicon.ParseJson`. It picks the first channel and reads two numbers from it with `GetFrequencyValue` and `GetDutyCycleValue`. Each number is formatted with `ToString()`, its commas are swapped for periods, and the result goes into a literal through `UpdateValueOfLiteral`. There is no check anywhere between reading a value and writing it. The only guarded case is a missing channel, which returns early, and the header comment describes that as intended.

That leaves two gaps. The first is malformed JSON. `ParseJson` is probably a thin wrapper over the Json.NET parser, so bad input probably escapes as a `JsonReaderException`. Its message gives a line and position in the JSON, but nothing says it came from the counter-output merge or which task was being merged. Someone reading that error has to guess where the text came from.

The second gap is semantic. A frequency of 0 is formatted as "0" and written into the "frequency" literal. A duty cycle of 150 percent becomes 1.5 and is written as "1.5". A duty cycle of NaN is written as whatever `ToString()` produces for NaN. None of these describe a pulse train the counter can generate. A duty cycle of 0 or 100 percent has no edges at all, and a frequency must be positive and finite. The merge script is the first place these values turn into code, so it is the right place to stop them, with wording that points at the configuration.

For the parse failure, I wrap the `ParseJson` call and catch only `JsonReaderException`. I rethrow it as an `ArgumentException` with `configuration` as the parameter name and the original exception as the inner exception. The message names the task and repeats the parser's own message. I catch just the reader exception rather than every exception because other failures, such as an unexpected token type inside `ParseJson`, are probably programming errors and should keep their own type and stack. The message is formatted with `CultureInfo.InvariantCulture` so it reads the same everywhere.

For the values, I check the frequency immediately after it is read. The check rejects NaN, either infinity, and anything not greater than 0. For the duty cycle, I keep the raw percentage in its own variable, `dutyCyclePercent`, and check it before dividing by 100. NaN has to be tested explicitly because every comparison with NaN is false. Infinities fail the `<= 0` or `>= 100` bounds anyway. Checking the percentage rather than the fraction keeps the message in the units the user actually typed. The existing comment about scaling 50 to 0.5 stays true, because the division itself is unchanged.

Both checks throw through one private static helper that builds the `ArgumentException`. It takes the task name, the setting's name, the value and a short requirement phrase. The value is printed with the invariant culture so it matches the period-based literals. I considered `ArgumentOutOfRangeException`, but its message format appends an "Actual value" line that duplicates what I already print. A single `ArgumentException` type for both the parse error and the range errors is also simpler for callers to handle.

With a configuration whose first channel has frequency 1000 and duty cycle 50, nothing changes: the literals still get "1000" and "0.5". With frequency 0, the present code writes "0". The new code throws "The frequency of the first channel in task 'Task1' is 0, but it must be a finite number greater than 0.", and `ArgumentException` adds its parameter suffix. With frequency 1000 and duty cycle 150, the present code writes "1000" and then "1.5". The new code writes "1000" and then throws "The duty cycle of the first channel in task 'Task1' is 150, but it must be greater than 0 and less than 100 percent."

In that last case the frequency literal has already been updated when the duty-cycle check throws. The base transformation has also already modified `root` before either check. Any exception from this method, today or after the change, leaves `root` partly transformed, so I am not making that worse and I keep the existing order of updates. The no-channel early return and the label updates are untouched. The change needs `System`, `System.Globalization` and `Newtonsoft.Json` in the using list. Newtonsoft.Json's `Formatting` enum could clash with `System.Xml`'s, but this file uses neither.

Tests should cover several cases. Valid values must still produce the same literal strings. Invalid JSON must raise `ArgumentException` with a `JsonReaderException` inner exception and the task name in the message. The frequency boundary values 0, a negative number, NaN and positive infinity must each throw. The duty-cycle values 0, 100, 150 and NaN must throw, while values just inside the range, such as 0.1 and 99.9, must pass. A configuration with no channels must still return quietly.

@@ -5,8 +5,11 @@
  * labels are localized. With no channel, only the base transformation is applied, and the labels
  * are left unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NationalInstruments.InstrumentFramework.DAQmx.Internal;
 using System.Xml;
@@ -44,7 +47,18 @@
             base.TransformXml(root, taskName, configuration);
 
             ConfigurationLexicon lexicon = new ConfigurationLexicon();
-            JObject jObject = BaseLexicon.ParseJson(configuration);
+            JObject jObject;
+            try
+            {
+                jObject = BaseLexicon.ParseJson(configuration);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The configuration of task '{0}' is not valid JSON: {1}", taskName, ex.Message),
+                    "configuration",
+                    ex);
+            }
             JToken channel = lexicon.GetChannelsJson(jObject).FirstOrDefault();
 
             if (channel == null)
@@ -53,6 +67,11 @@
             }
 
             double frequency = lexicon.GetFrequencyValue(channel);
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0)
+            {
+                throw CreateInvalidValueException(taskName, "frequency", frequency, "a finite number greater than 0");
+            }
+
             // The comma is swapped for a period so the literal parses the same under any culture,
             // for example "1000,5" becomes "1000.5".
             string frequencyString = frequency.ToString().Replace(',', '.');
@@ -60,7 +79,13 @@
 
             // The configuration holds a percentage, so 50 becomes 0.5, the same scaling
             // DriverOperations uses with the driver.
-            double dutyCycle = lexicon.GetDutyCycleValue(channel) / 100;
+            double dutyCyclePercent = lexicon.GetDutyCycleValue(channel);
+            if (double.IsNaN(dutyCyclePercent) || dutyCyclePercent <= 0 || dutyCyclePercent >= 100)
+            {
+                throw CreateInvalidValueException(taskName, "duty cycle", dutyCyclePercent, "greater than 0 and less than 100 percent");
+            }
+
+            double dutyCycle = dutyCyclePercent / 100;
             string dutyCycleString = dutyCycle.ToString().Replace(',', '.');
             UpdateValueOfLiteral(root, "duty cycle", dutyCycleString);
 
@@ -69,6 +94,18 @@
             UpdateNameOfDataItem(root, "number of samples written per channel", Strings.MergeScriptNumberOfSamplesWrittenPerChannelLabel);
         }
 
+        private static ArgumentException CreateInvalidValueException(string taskName, string valueName, double value, string requirement)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} of the first channel in task '{1}' is {2}, but it must be {3}.",
+                valueName,
+                taskName,
+                value.ToString(CultureInfo.InvariantCulture),
+                requirement);
+            return new ArgumentException(message, "configuration");
+        }
+
         #endregion methods
     }
 }
